The benefit and deduction strings in the portal always follow the culture the app happens to run under. A dollar contribution of 25 reads "$25.00" for one user and "25,00 €" for another, which changes the currency and not just the punctuation. A page needs to be able to say which culture these strings are written for, covering the employee and company contributions, the deduction amount or percent, and the deduction total. Percents should follow the same choice as amounts. Pages that state no culture must keep getting exactly the strings they get today.

All four string helpers write money with ToString("C") and percents with an interpolated string ending in %. Neither form names a culture, so both fall back to the current one. For a percent this only moves the decimal separator. For an amount it also picks the currency symbol, and that is the real problem: the symbol describes the reader's settings rather than the money. Payroll amounts here are probably all in dollars, so a euro sign in front of a user is simply wrong.

Take a benefit with EmployeeContributionAmount 25. With de-DE as the current culture, GetBenefitEmployeeContribution gives "25,00 €" today, and the caller has no way to ask for anything else. Once the helper accepts a culture, the same record with en-US passed gives "$25.00" whatever the current culture is. A benefit with no amount and a company percent of 2.5 reads "2,5%" under de-DE today; with en-US passed it reads "2.5%". That assumes the percent is a numeric property, which its use suggests.

I could hard-code en-US inside the helpers, and it would be shorter. But that changes what every existing page shows for users on other cultures, and it takes the decision away from the page. Setting the culture for the whole app is worse still, since dates and plain numbers elsewhere would move with it. Letting the caller pass an IFormatProvider keeps the choice local, and it is the type ToString already accepts next to a format string.

I prefer a second form of each helper over an optional parameter on the existing one. With an optional parameter, ordinary calls would still compile, but a page that hands the helper over as a method group, for example as a Func from CheckBenefit to string, would stop compiling because optional parameters do not count in that conversion. Keeping the one-argument signatures as they are and having them forward null avoids that. A null provider means the current culture to both ToString and string.Format, so the one-argument results stay as they are.

The percents need care because interpolation offers no obvious place for a provider. string.Format with the provider and "{0}%" does the job and makes no assumption about the numeric type of the property. It also keeps one odd case intact: GetDeductionTotal does not check MaxPercent for null, so a child support deduction without one gives just "%" today. A null argument to string.Format is written as nothing, so the result is still "%". That may deserve its own look, but it is a different question from culture.

The order of the checks must not shift. A positive amount still wins over a percent, an amount of 0 still falls through to the percent, and "No contribution" remains the fallback for benefits, untranslated whatever culture is passed. A child support deduction with a null amount still returns null through the conditional access, because the provider is only used once there is a value. A null record still returns null before any formatting happens.

One thing callers should know is that the invariant culture is a poor choice here, since its currency symbol is the generic ¤ sign and 25 would read "¤25.00". I don't want to guard against it, because the provider is the caller's decision; a page that wants dollars should pass en-US. The type lives in System, so I import that namespace explicitly rather than rely on the project supplying it.

Tests should set the current culture to de-DE and check each helper twice: with en-US passed, expecting "$25.00" for an amount of 25 and "2.5%" for a percent of 2.5, and with no culture, expecting the German forms. The child support branches deserve their own cases, since they have separate return statements and are the easiest to miss. A last check that passing null equals the one-argument result pins down the compatibility promise.

@@ -4,6 +4,7 @@
  * not listed, including a null payroll status, maps to Color.Default, and every string helper
  * returns null for a null record.
  */
+using System;
 using PRIVETEC.Shared.DTOs.Check.Benefit;
 using PRIVETEC.Shared.DTOs.Check.Deduction;
 using PRIVETEC.Shared.Enums;
@@ -61,26 +62,40 @@
     /// followed by %; "C" formats with the current culture.
     /// </summary>
     public static string GetBenefitEmployeeContribution(CheckBenefit benefit)
+        => GetBenefitEmployeeContribution(benefit, null);
+
+    /// <summary>
+    /// Writes the employee amount or percent for <paramref name="formatProvider"/>, which also
+    /// decides the currency symbol; null means the current culture.
+    /// </summary>
+    public static string GetBenefitEmployeeContribution(CheckBenefit benefit, IFormatProvider formatProvider)
     {
         if(benefit is null)
             return null;
 
         if (benefit.EmployeeContributionAmount is not null && benefit.EmployeeContributionAmount > 0)
-            return benefit.EmployeeContributionAmount?.ToString("C");
+            return benefit.EmployeeContributionAmount?.ToString("C", formatProvider);
         if (benefit.EmployeeContributionPercent is not null)
-            return $"{benefit.EmployeeContributionPercent}%";
+            return string.Format(formatProvider, "{0}%", benefit.EmployeeContributionPercent);
         return "No contribution";
     }
 
     public static string GetBenefitCompanyContribution(CheckBenefit benefit)
+        => GetBenefitCompanyContribution(benefit, null);
+
+    /// <summary>
+    /// Writes the company amount or percent for <paramref name="formatProvider"/>, which also
+    /// decides the currency symbol; null means the current culture.
+    /// </summary>
+    public static string GetBenefitCompanyContribution(CheckBenefit benefit, IFormatProvider formatProvider)
     {
         if (benefit is null)
             return null;
 
         if(benefit.CompanyContributionAmount is not null && benefit.CompanyContributionAmount > 0)
-            return benefit.CompanyContributionAmount?.ToString("C");
+            return benefit.CompanyContributionAmount?.ToString("C", formatProvider);
         if (benefit.CompanyContributionPercent is not null)
-            return $"{benefit.CompanyContributionPercent}%";
+            return string.Format(formatProvider, "{0}%", benefit.CompanyContributionPercent);
         return "No contribution";
     }
 
@@ -90,6 +105,13 @@
     /// the empty string.
     /// </summary>
     public static string GetDeductionAmountOrPercent(CheckDeduction deduction)
+        => GetDeductionAmountOrPercent(deduction, null);
+
+    /// <summary>
+    /// Writes the deduction amount or percent for <paramref name="formatProvider"/>, which also
+    /// decides the currency symbol; null means the current culture.
+    /// </summary>
+    public static string GetDeductionAmountOrPercent(CheckDeduction deduction, IFormatProvider formatProvider)
     {
         if (deduction is null)
         {
@@ -100,16 +122,16 @@
         if (deduction.Type is CheckDeductionType.Miscellaneous)
         {
             if( deduction.Miscellaneous.Amount is not null && deduction.Miscellaneous.Amount > 0 )
-                return deduction.Miscellaneous.Amount?.ToString("C");
+                return deduction.Miscellaneous.Amount?.ToString("C", formatProvider);
 
             if (deduction.Miscellaneous.Percent is not null)
-                return $"{deduction.Miscellaneous.Percent}%";
+                return string.Format(formatProvider, "{0}%", deduction.Miscellaneous.Percent);
         }
 
         // A null child support amount yields null through the conditional access, not the empty
         // string.
         if(deduction.Type is CheckDeductionType.ChildSupport)
-            return deduction.ChildSupport.Amount?.ToString("C");
+            return deduction.ChildSupport.Amount?.ToString("C", formatProvider);
 
         return "";
     }
@@ -119,6 +141,13 @@
     /// % suffix; other types, or a Miscellaneous deduction with no total, give the empty string.
     /// </summary>
     public static string GetDeductionTotal(CheckDeduction deduction)
+        => GetDeductionTotal(deduction, null);
+
+    /// <summary>
+    /// Writes the total or maximum percent for <paramref name="formatProvider"/>, which also
+    /// decides the currency symbol; null means the current culture.
+    /// </summary>
+    public static string GetDeductionTotal(CheckDeduction deduction, IFormatProvider formatProvider)
     {
         if (deduction is null)
             return null;
@@ -126,11 +155,11 @@
         if (deduction.Type is CheckDeductionType.Miscellaneous)
         {
             if (deduction.Miscellaneous.TotalAmount is not null)
-                return deduction.Miscellaneous.TotalAmount?.ToString("C");
+                return deduction.Miscellaneous.TotalAmount?.ToString("C", formatProvider);
         }
 
         if (deduction.Type is CheckDeductionType.ChildSupport)
-            return $"{deduction.ChildSupport.MaxPercent}%";
+            return string.Format(formatProvider, "{0}%", deduction.ChildSupport.MaxPercent);
 
         return "";
     }
